The component setup for the processing-plant profile page repeats the same fully qualified name-lookup call seventeen times for text entries and validation labels. Only the field and the element name differ from line to line, so the pairing of field and name is buried in the middle of long lines, and every new field means copying another long line. I want these lookups to read as short field-to-name pairs. Each field must still get the same element as today, and the order in which they are found must not change.

__InitComponentRuntime first loads the markup into the page with LoadFromXaml. It then fills each named field through global::Xamarin.Forms.NameScopeExtensions.FindByName with an explicit type argument. There are eighteen lookups. One finds the page itself as a ContentPage. Six find BorderlessEntry controls: NameEntry, ContactEntry, IdCardEntry, PhoneEntry, AddressEntry and ServiceAreaEntry. Eleven find Label validation labels. Each line repeats the whole namespace path of the extension class and the whole namespace path of the target type.

The trouble is readability and upkeep, not behaviour. The part of each line that matters is the field on the left and the string in quotes at the end. Everything between them is the same boilerplate on every line. Because of that it is hard to check at a glance that, for example, ContactValidationLabel is paired with "ContactValidationLabel" and typed as a Label. Adding another entry/label pair to the form means copying two of these long lines and editing three spots in each.

I plan to add two small private methods on the page: FindNamedEntry, which returns a BorderlessEntry, and FindNamedLabel, which returns a Label. Each takes a name and makes exactly the call that the lines make today: FindByName with the same type argument and this as the element. The lookups in __InitComponentRuntime then become this.NameEntry = FindNamedEntry("NameEntry"), this.NameValidationLabel = FindNamedLabel("NameValidationLabel"), and so on. The target type now lives in the method name, and the field and element name sit side by side.

I thought about a single generic wrapper around FindByName instead. That would still need the full type argument on every line, so it would save only the extension class path and leave most of the noise. I also thought about adding a using directive for Xamarin.Forms and the controls namespace. But this file spells out every type in its method bodies with global::, including in the template loaders, and switching styles in one method would make the file inconsistent. Two typed helpers cover the only two element types that repeat. The lone ContentPage lookup for processingPlantPage keeps its full call, because a helper for one line would add more than it removes.

Behaviour stays the same in every case. Each helper returns whatever FindByName returns, so an element missing from the markup still leaves its field null, as it does today. Both before and after, a lookup of "IdCardEntry" goes to FindByName<BorderlessEntry>(this, "IdCardEntry") and stores that result. A lookup of "InstallScopeValidationLabel" goes to FindByName<Label>(this, "InstallScopeValidationLabel"). The order of the lookups also stays as it is, so each element is found in the same sequence after LoadFromXaml as before.

The typed helpers also make one kind of slip harder to make. Today a line could name the Label type for an entry field and would fail only at compile time, on a line that is hard to read. With the helpers, calling FindNamedLabel for an entry field is a type mismatch that is obvious from the method name. The compiler still catches it in the same way, but a reviewer now sees it too.

Two comments need care. The summary on __InitComponentRuntime says LoadFromXaml must run before "the FindByName lookups below". The lookups now go through the helpers, so that wording would point a reader at calls that no longer appear there. I will reword it to speak of the name lookups and mention the two helpers, keeping the reason for the ordering. The inline comment about the labels that have no matching entry (ID-card image, certificate, product image, service scope and install scope) stays true as written. It stays where it is, between the ID-card pair and PhoneEntry.

The helpers are private and have names that do not clash with the page's fields or with anything the template loaders define. The nested loaders keep using their own FindResource and are not touched. No public member, field name or markup name changes. Code that constructs the page sees exactly the same fields after initialisation.

A test for this should build the page and check that each of the seventeen entry and label fields refers to the element the markup declares under the matching name. One way is to compare each field with FindByName called directly with the same name and type. That pins down that no name was mistyped in the move. A second check should confirm that the labels with no paired entry are still found.

Each helper body reuses the exact call the file already makes, so I expect no difference in exceptions or results. The rest of the page, including the title and profile template loaders, the resource lookup order from page to application, and the bindings through root, stays as it is.

@@ -17,32 +17,49 @@
     public partial class ProcessingPlantPage : global::Xamarin.Forms.ContentPage {
         
         /// <summary>
-        /// LoadFromXaml has to run before the FindByName lookups below, because the named elements
-        /// only exist once the markup has been loaded into this page.
+        /// LoadFromXaml has to run before the name lookups below, because the named elements only
+        /// exist once the markup has been loaded into this page. Entries and labels are found
+        /// through FindNamedEntry and FindNamedLabel, so each line only pairs a field with its name.
         /// </summary>
         private void __InitComponentRuntime() {
             global::Xamarin.Forms.Xaml.Extensions.LoadFromXaml(this, typeof(global::ZENTETOR.APP.Views.UserProfile.ProcessingPlantPage));
             this.processingPlantPage = global::Xamarin.Forms.NameScopeExtensions.FindByName<global::Xamarin.Forms.ContentPage>(this, "processingPlantPage");
-            this.NameEntry = global::Xamarin.Forms.NameScopeExtensions.FindByName<global::ZENTETOR.APP.Controls.BorderlessEntry>(this, "NameEntry");
-            this.NameValidationLabel = global::Xamarin.Forms.NameScopeExtensions.FindByName<global::Xamarin.Forms.Label>(this, "NameValidationLabel");
-            this.ContactEntry = global::Xamarin.Forms.NameScopeExtensions.FindByName<global::ZENTETOR.APP.Controls.BorderlessEntry>(this, "ContactEntry");
-            this.ContactValidationLabel = global::Xamarin.Forms.NameScopeExtensions.FindByName<global::Xamarin.Forms.Label>(this, "ContactValidationLabel");
-            this.IdCardEntry = global::Xamarin.Forms.NameScopeExtensions.FindByName<global::ZENTETOR.APP.Controls.BorderlessEntry>(this, "IdCardEntry");
-            this.IdCardValidationLabel = global::Xamarin.Forms.NameScopeExtensions.FindByName<global::Xamarin.Forms.Label>(this, "IdCardValidationLabel");
+            this.NameEntry = FindNamedEntry("NameEntry");
+            this.NameValidationLabel = FindNamedLabel("NameValidationLabel");
+            this.ContactEntry = FindNamedEntry("ContactEntry");
+            this.ContactValidationLabel = FindNamedLabel("ContactValidationLabel");
+            this.IdCardEntry = FindNamedEntry("IdCardEntry");
+            this.IdCardValidationLabel = FindNamedLabel("IdCardValidationLabel");
             // The labels for the ID-card image, certificate, product image, service scope and
             // install scope have no matching entry here; their fields are shown by other controls
             // in the markup.
-            this.IdCardImageValidationLabel = global::Xamarin.Forms.NameScopeExtensions.FindByName<global::Xamarin.Forms.Label>(this, "IdCardImageValidationLabel");
-            this.PhoneEntry = global::Xamarin.Forms.NameScopeExtensions.FindByName<global::ZENTETOR.APP.Controls.BorderlessEntry>(this, "PhoneEntry");
-            this.PhoneValidationLabel = global::Xamarin.Forms.NameScopeExtensions.FindByName<global::Xamarin.Forms.Label>(this, "PhoneValidationLabel");
-            this.AddressEntry = global::Xamarin.Forms.NameScopeExtensions.FindByName<global::ZENTETOR.APP.Controls.BorderlessEntry>(this, "AddressEntry");
-            this.AddressValidationLabel = global::Xamarin.Forms.NameScopeExtensions.FindByName<global::Xamarin.Forms.Label>(this, "AddressValidationLabel");
-            this.CertificateValidationLabel = global::Xamarin.Forms.NameScopeExtensions.FindByName<global::Xamarin.Forms.Label>(this, "CertificateValidationLabel");
-            this.ProductImageValidationLabel = global::Xamarin.Forms.NameScopeExtensions.FindByName<global::Xamarin.Forms.Label>(this, "ProductImageValidationLabel");
-            this.ServiceAreaEntry = global::Xamarin.Forms.NameScopeExtensions.FindByName<global::ZENTETOR.APP.Controls.BorderlessEntry>(this, "ServiceAreaEntry");
-            this.ServiceAreaValidationLabel = global::Xamarin.Forms.NameScopeExtensions.FindByName<global::Xamarin.Forms.Label>(this, "ServiceAreaValidationLabel");
-            this.ServiceScopeValidationLabel = global::Xamarin.Forms.NameScopeExtensions.FindByName<global::Xamarin.Forms.Label>(this, "ServiceScopeValidationLabel");
-            this.InstallScopeValidationLabel = global::Xamarin.Forms.NameScopeExtensions.FindByName<global::Xamarin.Forms.Label>(this, "InstallScopeValidationLabel");
+            this.IdCardImageValidationLabel = FindNamedLabel("IdCardImageValidationLabel");
+            this.PhoneEntry = FindNamedEntry("PhoneEntry");
+            this.PhoneValidationLabel = FindNamedLabel("PhoneValidationLabel");
+            this.AddressEntry = FindNamedEntry("AddressEntry");
+            this.AddressValidationLabel = FindNamedLabel("AddressValidationLabel");
+            this.CertificateValidationLabel = FindNamedLabel("CertificateValidationLabel");
+            this.ProductImageValidationLabel = FindNamedLabel("ProductImageValidationLabel");
+            this.ServiceAreaEntry = FindNamedEntry("ServiceAreaEntry");
+            this.ServiceAreaValidationLabel = FindNamedLabel("ServiceAreaValidationLabel");
+            this.ServiceScopeValidationLabel = FindNamedLabel("ServiceScopeValidationLabel");
+            this.InstallScopeValidationLabel = FindNamedLabel("InstallScopeValidationLabel");
+        }
+        
+        /// <summary>
+        /// Finds the BorderlessEntry registered under name in this page's name scope, or null when
+        /// the markup has no such element.
+        /// </summary>
+        private global::ZENTETOR.APP.Controls.BorderlessEntry FindNamedEntry(string name) {
+            return global::Xamarin.Forms.NameScopeExtensions.FindByName<global::ZENTETOR.APP.Controls.BorderlessEntry>(this, name);
+        }
+        
+        /// <summary>
+        /// Finds the Label registered under name in this page's name scope, or null when the markup
+        /// has no such element.
+        /// </summary>
+        private global::Xamarin.Forms.Label FindNamedLabel(string name) {
+            return global::Xamarin.Forms.NameScopeExtensions.FindByName<global::Xamarin.Forms.Label>(this, name);
         }
         
         private sealed class TitleTemplateLoader {
